The account panel's tab switching has a real bug. If the user opens the consumption records tab and moves to another tab before the bill list arrives, the late answer still turns on the record list or the "no records" placeholder. It then shows on top of whatever tab is open. Reopening the records tab quickly can also let an older answer win over a newer one.

The code that decides which panel is visible is copied into every tab handler and into the invoice shortcut, which makes this easy to get wrong. Tab switching should go through one place, and only the latest bill request for the tab the user is still on should change the screen.

Every tab handler in this control does the same four things. It checks its own menu radio button, makes one of visibilityMyInfo, visibilityRecordsOfConsumption, visibilityInvoice or visibilityAboutUs visible, collapses the other three, and collapses chooseOneOfTheConsumptionRecords. PreInvoice repeats the invoice version of this block a fifth time. The copies agree today, but nothing ties them together. Any new panel or change to the placeholder rule has to be made in five places.

The more serious problem sits in initRecordsOfConsumption. It is async void. It awaits RequestApi.getBills(), then sets the visibility of two panels unconditionally. If the history is an empty string it shows chooseOneOfTheConsumptionRecords and collapses the list. Otherwise it fills the grid and shows visibilityRecordsOfConsumption. It never asks whether the records tab is still the open one.

RadioButton2_Checked starts this request after making the list panel visible. The user can then click the feedback tab while the request is out. RadioButton4_Checked collapses the records panels and shows visibilityAboutUs. When the bill answer lands, one of the records panels becomes visible again next to the feedback form.

Two examples show this. Suppose the user opens records and then feedback, and the server answers with an empty history. Today chooseOneOfTheConsumptionRecords ends up Visible together with visibilityAboutUs. If the history holds two entries instead, the grid gets two rows and visibilityRecordsOfConsumption ends up Visible beside the feedback form. With the change, both answers are dropped and only visibilityAboutUs is visible. In both cases the correct result is that the late answer changes nothing on screen. The next visit to the records tab fetches the list again anyway, as the summary above initRecordsOfConsumption says.

There is a second, quieter race. OneOfTheConsumptionRecordsForInvoice calls RadioButton2_Checked(null, null). That handler sets userInfoMenu2.IsChecked = true, which probably raises the Checked event wired in XAML and runs the handler a second time, nested. So one click can start two getBills requests, and fast tab hopping can start more. Whichever answer arrives last decides what the grid shows and which panel is visible, whether or not it belongs to the newest request. The answers will usually carry the same data, but the visibility fight is the same as above.

I will give the control one notion of "which tab is open". Each handler and PreInvoice will then go through a single ShowPanel method. It takes a private enum value for the four content areas, records it in a currentPanel field, and checks the matching userInfoMenu button. It then sets each of the four panels to Visible or Collapsed by comparing against the chosen value, and always collapses chooseOneOfTheConsumptionRecords. That is exactly what each copied block does today, so the visible result of every tab click stays as it is.

The records tab has its own inner choice between the list and the placeholder. I will move that choice into a small helper that takes a flag for whether there are records. initRecordsOfConsumption will use it in both branches, so the pairing of the two panels lives in one spot.

For the late answers I will use a request counter instead of cancelling the request. RequestApi.getBills() takes no cancellation token, and I will not reshape a call that other code probably uses too. initRecordsOfConsumption will take the next number from billsRequestVersion before awaiting. After the await it returns early unless that number is still the latest and currentPanel is still the records tab.

An early return leaves everything untouched: the ItemsSource, the stored recordsOfConsumptionList field and both panels. The await resumes on the WPF dispatcher, so the counter and currentPanel are only read and written on the UI thread and need no locking. A stale answer from an earlier visit is harmless to throw away, because opening the tab always starts a fresh request.

There is an ordering question inside ShowPanel. Setting IsChecked can raise the tab's Checked handler again, and that handler calls back into ShowPanel for the same panel. So I set currentPanel before touching IsChecked. The nested call then sees the right value, and the outer call repeats the same visibility assignments afterwards, which is harmless.

For the records tab the nested handler fires initRecordsOfConsumption first, then the outer one fires it again. The counter lets only the second answer through. That settles the double request described above without removing the IsChecked assignment that keeps the menu in step when handlers are called from code.

PreInvoice keeps its current behaviour. It shows the invoice panel and checks userInfoMenu3, then stores the clicked row's DataContext in the static recordsOfConsumptionModle field. It does not set currentVersion.Text itself; that still happens only when RadioButton3_Checked actually runs. RadioButton1_Checked keeps its check of userId.Text before switching, so the constructor still triggers FlushUserInfo when the id field is empty. RadioButton3_Checked still writes the version text after switching.

Some comments become wrong and have to be fixed. The file header says each tab handler shows one panel and collapses the others. The summary of initRecordsOfConsumption needs to mention the dropped answers. The comment in RadioButton2_Checked says the placeholder may replace the list once the answer arrives, which now holds only if the tab is still open. The comment on OneOfTheConsumptionRecordsForInvoice should say that an older in-flight answer is discarded.

initRecordsOfConsumption is public. A caller elsewhere that invoked it while another tab was open would now see nothing happen. That is the behaviour this change wants, and it is probably only ever called from the records tab. FlushUserInfo, the VIP text and the coupon button are not involved, and I leave them alone.

A test should open the records tab, switch to another tab, then complete the pending getBills answer. It should check that neither records panel becomes visible and that ItemsSource has not changed. A second test should start two bill requests back to back and complete them in reverse order. Only the second request's entries should end up in the grid. A plain tab click test should confirm that exactly one of the four content panels is visible after each handler runs.

@@ -3,7 +3,10 @@
  * records, an invoice view and a feedback form, one at a time under four radio-button tabs.
  * FlushUserInfo asks the server for payment info, writes the answer into stored settings through
  * UserInfo, and then initUserInfo reads those settings back into the text fields. Each tab handler
- * shows one content panel and collapses the others. Closing, logging out and the coupon button go
+ * goes through one shared panel switch that checks the matching menu button, shows its content
+ * panel, collapses the others and remembers which tab is open, so a bill list that arrives after
+ * the user has left the records tab, or after a newer request, is dropped. Closing, logging out
+ * and the coupon button go
  * through the MainWindow found when the control is created, and PreInvoice saves the record it was
  * clicked on in a static field.
  */
@@ -40,6 +43,28 @@
         /// </summary>
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// The four content areas of the panel, one per tab. The records tab owns two panels: the
+        /// record list and the placeholder shown when there is no history.
+        /// </summary>
+        enum UserInfoPanel
+        {
+            MyInfo,
+            RecordsOfConsumption,
+            Invoice,
+            AboutUs
+        }
+
+        /// <summary>
+        /// The tab that is open now, set by ShowPanel.
+        /// </summary>
+        UserInfoPanel currentPanel = UserInfoPanel.MyInfo;
+
+        /// <summary>
+        /// Number of the latest bill request; an answer carrying an older number is ignored.
+        /// </summary>
+        int billsRequestVersion = 0;
+
         public UserInfoView()
         {
             InitializeComponent();
@@ -110,11 +135,18 @@
 
         /// <summary>
         /// Runs each time the consumption tab opens, so the list is fetched again rather than
-        /// cached.
+        /// cached. Each call takes a new request number; the answer is applied only if no newer
+        /// request has started and the records tab is still the open one, otherwise it is dropped
+        /// without touching the grid or the panels.
         /// </summary>
         public async void initRecordsOfConsumption()
         {
+            int requestVersion = ++billsRequestVersion;
             JObject response = await RequestApi.getBills();
+            if (requestVersion != billsRequestVersion || currentPanel != UserInfoPanel.RecordsOfConsumption)
+            {
+                return;
+            }
 
             // A new local list, which shadows the field; it is only stored in the field after the
             // grid has been pointed at it.
@@ -123,8 +155,7 @@
             // list.
             if (response["history"].ToString() == "")
             {
-                chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
-                visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
+                ShowRecordsOfConsumption(false);
             }
             else
             {
@@ -141,10 +172,51 @@
                 // not empty what is on screen.
                 this.recordsOfConsumptionList.Clear();
                 this.recordsOfConsumptionList = recordsOfConsumptionList;
-                chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-                visibilityRecordsOfConsumption.Visibility = Visibility.Visible;
+                ShowRecordsOfConsumption(true);
             }
          }
+
+        /// <summary>
+        /// Shows the content panel of one tab, checks its menu button and collapses every other
+        /// panel, including the empty-history placeholder of the records tab. The open tab is
+        /// remembered so that a bill list arriving later can tell whether it is still wanted.
+        /// </summary>
+        private void ShowPanel(UserInfoPanel panel)
+        {
+            // Stored before the menu button is checked, because checking it can raise the tab's
+            // Checked handler again, which calls back into this method for the same panel.
+            currentPanel = panel;
+            switch (panel)
+            {
+                case UserInfoPanel.MyInfo:
+                    userInfoMenu1.IsChecked = true;
+                    break;
+                case UserInfoPanel.RecordsOfConsumption:
+                    userInfoMenu2.IsChecked = true;
+                    break;
+                case UserInfoPanel.Invoice:
+                    userInfoMenu3.IsChecked = true;
+                    break;
+                case UserInfoPanel.AboutUs:
+                    userInfoMenu4.IsChecked = true;
+                    break;
+            }
+            visibilityMyInfo.Visibility = panel == UserInfoPanel.MyInfo ? Visibility.Visible : Visibility.Collapsed;
+            visibilityRecordsOfConsumption.Visibility = panel == UserInfoPanel.RecordsOfConsumption ? Visibility.Visible : Visibility.Collapsed;
+            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
+            visibilityInvoice.Visibility = panel == UserInfoPanel.Invoice ? Visibility.Visible : Visibility.Collapsed;
+            visibilityAboutUs.Visibility = panel == UserInfoPanel.AboutUs ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Inside the records tab, shows either the record list or the placeholder for an empty
+        /// history.
+        /// </summary>
+        private void ShowRecordsOfConsumption(bool hasRecords)
+        {
+            chooseOneOfTheConsumptionRecords.Visibility = hasRecords ? Visibility.Collapsed : Visibility.Visible;
+            visibilityRecordsOfConsumption.Visibility = hasRecords ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         #region 选项卡
         /// <summary>
@@ -157,26 +229,17 @@
             {
                 FlushUserInfo();
             }
-            userInfoMenu1.IsChecked = true;
-            visibilityMyInfo.Visibility = Visibility.Visible;
-            visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-            visibilityInvoice.Visibility = Visibility.Collapsed;
-            visibilityAboutUs.Visibility = Visibility.Collapsed;
+            ShowPanel(UserInfoPanel.MyInfo);
         }
         /// <summary>
         /// 消费记录
         /// </summary>
         public void RadioButton2_Checked(object sender, RoutedEventArgs e)
         {
-            userInfoMenu2.IsChecked = true;
-            visibilityMyInfo.Visibility = Visibility.Collapsed;
-            visibilityRecordsOfConsumption.Visibility = Visibility.Visible;
-            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-            visibilityInvoice.Visibility = Visibility.Collapsed;
-            visibilityAboutUs.Visibility = Visibility.Collapsed;
-            // The panel becomes visible before the request finishes, and initRecordsOfConsumption
-            // may swap it for the placeholder once the answer arrives.
+            ShowPanel(UserInfoPanel.RecordsOfConsumption);
+            // The list panel becomes visible before the request finishes, and
+            // initRecordsOfConsumption may swap it for the placeholder once the answer arrives,
+            // provided the records tab is still open and no newer request has started.
             initRecordsOfConsumption();
         }
         /// <summary>
@@ -184,12 +247,7 @@
         /// </summary>
         public void RadioButton3_Checked(object sender, RoutedEventArgs e)
         {
-            userInfoMenu3.IsChecked = true;
-            visibilityMyInfo.Visibility = Visibility.Collapsed;
-            visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-            visibilityInvoice.Visibility = Visibility.Visible;
-            visibilityAboutUs.Visibility = Visibility.Collapsed;
+            ShowPanel(UserInfoPanel.Invoice);
             currentVersion.Text = "1.1.0";
             
         }
@@ -198,12 +256,7 @@
         /// </summary>
         public void RadioButton4_Checked(object sender, RoutedEventArgs e)
         {
-            userInfoMenu4.IsChecked = true;
-            visibilityMyInfo.Visibility = Visibility.Collapsed;
-            visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-            visibilityInvoice.Visibility = Visibility.Collapsed;
-            visibilityAboutUs.Visibility = Visibility.Visible;
+            ShowPanel(UserInfoPanel.AboutUs);
             
 
         }
@@ -284,12 +337,7 @@
         /// </summary>
         private void PreInvoice(object sender, RoutedEventArgs e)
         {
-            userInfoMenu3.IsChecked = true;
-            visibilityMyInfo.Visibility = Visibility.Collapsed;
-            visibilityRecordsOfConsumption.Visibility = Visibility.Collapsed;
-            chooseOneOfTheConsumptionRecords.Visibility = Visibility.Collapsed;
-            visibilityInvoice.Visibility = Visibility.Visible;
-            visibilityAboutUs.Visibility = Visibility.Collapsed;
+            ShowPanel(UserInfoPanel.Invoice);
 
 
             // The clicked element's DataContext is the record bound to that row; if it is another
@@ -300,7 +348,8 @@
         }
 
         /// <summary>
-        /// Going back to the records tab also fetches the bill list again.
+        /// Going back to the records tab also fetches the bill list again; an answer still in
+        /// flight from an earlier visit is dropped in favour of this one.
         /// </summary>
         private void OneOfTheConsumptionRecordsForInvoice(object sender, RoutedEventArgs e)
         {
